The picker for lines of a cash document can only be narrowed by its mode. If a form switches the mode after the lines are loaded, the list keeps the old selection of lines until the next load, so unsuitable lines can still be offered. Forms also cannot restrict the offered lines by amount. We want a form to set a lowest and highest amount, both inclusive, clear them again, and ask how many lines are offered. Changes of mode or amounts should show at once on loaded lines. A null mode should simply add no restriction. Without amount limits, loading gives the same lines as today.

The list gets its filter in one place only. AfterLoad assigns RowFilter() to CurrentDataView.RowFilter, and RowFilter() takes what base.VratRowFilter() returns and, when akce equals "ADD", appends the condition on predkontace_stav. The Akce setter does nothing but store the string. So the filter on the view is a snapshot of the mode at load time, and the comment in AfterLoad says as much: changing Akce alone does not refilter until the next load.

That matters most when going from "VIEW" to "ADD". The Czech comment in RowFilter() says that adding may only attach to documents whose state is one of two allowed ones, which the condition predkontace_stav > -1 expresses. If a form loads in "VIEW" and then sets "ADD", the rows with a state of -1 or lower stay in the list although the mode forbids them. In the opposite direction rows that should come back stay hidden.

The second gap is the amount. The popup is meant for choosing one concrete line, and mode is the only criterion this class adds to the base filter. A form that already knows roughly what amount it is dealing with has no way to pass that on. The filter is plain DataView expression text, so an amount range fits into the same mechanism and needs no new request to the server.

I want both needs to go through one route. RowFilter() stays the only place that composes the text, and a small private method, ObnovFiltr, puts that text on the view whenever Akce or one of the amount limits changes. The alternative is to trigger a new load from the setters, the way cPlatebniKalendar_id is handed over as a load parameter. That would cost a round trip for rows that are already in memory, and it would rely on a server parameter for amounts that I have no reason to believe exists. Filtering locally is the smaller and safer step.

The setters can run before anything is loaded, since a form will probably set Akce straight after constructing the control. I do not want to touch the view at that moment, so a flag, radkyNacteny, becomes true in AfterLoad, and the refresh does nothing until then or while CurrentDataView is null. Values set early are not lost, because AfterLoad still builds the filter from the current fields. The refresh also compares the new text with the one in place and assigns only if they differ, so setting Akce to the value it already has does not make the view rebuild itself.

For the limits I use two decimal properties, CastkaOd and CastkaDo, with decimal.MinValue and decimal.MaxValue meaning no limit. Nullable decimals would read a little better, but nothing in the code around these properties uses them, and the extreme values keep the properties simple. What counts is that an unlimited side adds no condition at all. A comparison with the extreme value would be more than redundant: it would drop rows whose castka is null, because a null comparison is never true in a row filter. With the condition left out, such rows are offered as they are now, and they disappear only when a real limit is set.

The number has to be written into the filter with the invariant culture. DataView expressions expect a dot as the decimal separator, while a Czech desktop formats decimals with a comma, so a plain ToString() would produce text the expression parser cannot read as one number. That is why System.Globalization comes in. I assume castka is a numeric column. The date column carries the suffix Zobr for its display form and castka has none, so it is probably the raw amount, but this should be confirmed against the data source.

Take an empty base filter, Akce "ADD" and a lowest amount of 1500.50. Today the result is " predkontace_stav > -1", leading space included, and the amount cannot be expressed. With the new code it is " predkontace_stav > -1 AND castka >= 1500.50". With base filter "a=1", Akce "VIEW" and limits 100 and 200, today gives "a=1" and the new code gives "a=1 AND castka >= 100 AND castka <= 200". If no limits are set, both modes give exactly the strings they give today. I keep even the leading space, since RowFilter() is public and somebody may compare or combine its result.

Akce is compared with akce.Equals("ADD") today, so a null mode fails with a NullReferenceException when the filter is built during a load. Once the setter refreshes the view, the same exception would jump into the setter itself, which is a worse place for it. Comparing with the == operator avoids this. It is still exact and case-sensitive for strings, and null then behaves like any other value that is not "ADD".

A lower limit above the upper one yields an empty list. I prefer that to an exception, because a form that moves the range from 100–200 to 300–400 by setting CastkaOd first passes through such a state legitimately. To drop both limits there is a single method, ZrusOmezeniCastky, which resets them and refreshes only once. As a narrow range can leave nothing to choose from, PocetNabizenychRadku reports the number of rows in the filtered view, and 0 before the first load, so the form can tell the user.

The visible consequence for existing forms is that setting Akce after a load now takes effect immediately. That is the purpose, but changing the filter can remove the currently selected row from the view, and how the base control reacts to that still has to be checked. The comments on Akce, in AfterLoad and above RowFilter() describe the old behaviour or only the mode, so they need to be brought in line as well.

Tests should pin down the composed strings for an empty and a non-empty base filter, in both modes, with neither, one and both limits, and with the current culture set to Czech. Beyond that, a loaded table with predkontace_stav values -1, 0 and 1 should go from three rows to two when Akce changes from "VIEW" to "ADD", and back to three afterwards. Rows exactly on a limit must remain, a row with a null castka must return after the limits are cleared, and setting any of the properties before the first load must not throw.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 using CYVETO.WinControls.Custom;
@@ -13,6 +14,7 @@
 	/// <summary>
 	/// Číselník řádků pokladního dokladu, ze kterého lze vybrat konkrétní řádek, kterého se týkají předkontace a rozpisy čerpání.
 	///  Pouze v režimu editace nebo prohlížení.
+	///  Nabízené řádky lze omezit režimem (Akce) a rozsahem částek (CastkaOd, CastkaDo).
 	/// </summary>
 	public class CiselnikRadkyPKR : AvCiselnik, AvICiselnik,CiselnikRTPravomoc.ICRTRozpisCerpani_id
 	{
@@ -35,10 +37,15 @@
 		[Browsable(false),DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public string Akce
 		{
-			// Only the exact, case-sensitive value "ADD" changes the filter. Any other value,
-			// including the default "VIEW", leaves the base filter as it is.
+			// Only the exact, case-sensitive value "ADD" adds a condition on predkontace_stav.
+			// Any other value, including the default "VIEW" and null, adds none. Rows that are
+			// already loaded are filtered again as soon as the value is set.
 			get{return akce;}
-			set{akce=value;}
+			set
+			{
+				akce=value;
+				ObnovFiltr();
+			}
 		}
 
 		// CRTRozpisCerpani_id - "povinná vlastnost" (tj. v aplikaci se musí nastavit na ID ZuRozpisCerpani předaný do konstruktoru ve formuláři)
@@ -49,6 +56,52 @@
 			set{SetAdditionalParmsValue_DBGuid("cRTRozpisCerpani_id",value);}
 			get{return GetAdditionalParmsValue_DBGuid("cRTRozpisCerpani_id");}
 		}
+
+		// Rozsah částek nabízených řádků, decimal.MinValue a decimal.MaxValue znamenají "bez omezení"
+		private decimal castkaOd = decimal.MinValue;
+		private decimal castkaDo = decimal.MaxValue;
+
+		// nejnižší nabízená částka (včetně)
+		[Browsable(false),DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public decimal CastkaOd
+		{
+			get{return castkaOd;}
+			set
+			{
+				castkaOd=value;
+				ObnovFiltr();
+			}
+		}
+
+		// nejvyšší nabízená částka (včetně)
+		[Browsable(false),DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public decimal CastkaDo
+		{
+			get{return castkaDo;}
+			set
+			{
+				castkaDo=value;
+				ObnovFiltr();
+			}
+		}
+
+		// zruší omezení částky na obou stranách, filtr se přitom obnoví jen jednou
+		public void ZrusOmezeniCastky()
+		{
+			castkaOd = decimal.MinValue;
+			castkaDo = decimal.MaxValue;
+			ObnovFiltr();
+		}
+
+		// počet řádků, které číselník po filtraci nabízí (před prvním načtením 0)
+		[Browsable(false),DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int PocetNabizenychRadku
+		{
+			get{return (radkyNacteny && CurrentDataView != null) ? CurrentDataView.Count : 0;}
+		}
+
+		// true od prvního načtení řádků, do té doby není co filtrovat
+		private bool radkyNacteny = false;
 
 		private System.ComponentModel.Container components = null;
 
@@ -76,12 +129,28 @@
 
 		protected override void AfterLoad(DataTable table)
 		{
-			// The filter is rebuilt from the current Akce after each load. Changing Akce alone
-			// does not refilter rows until the next load.
+			// The filter is rebuilt from the current Akce and amount range after each load.
+			// Later changes of these properties are applied by ObnovFiltr.
+			radkyNacteny = true;
 			CurrentDataView.RowFilter = RowFilter();	
 		}
 
-		// funkce vrací řetězec s podmínkou, kterou je potřeba k filtraci odpovídající dat, v závislosti na vlastnosti Akce
+		// znovu použije filtr na již načtené řádky, pokud se jeho text změnil
+		private void ObnovFiltr()
+		{
+			if (!radkyNacteny || CurrentDataView == null) return;
+
+			string filtr = RowFilter();
+			if (CurrentDataView.RowFilter != filtr) CurrentDataView.RowFilter = filtr;
+		}
+
+		// připojí podmínku k filtru, který může být i prázdný
+		private static string PridejPodminku(string filtr, string podminka)
+		{
+			if (filtr != "") return filtr+" AND "+podminka; else return " "+podminka;
+		}
+
+		// funkce vrací řetězec s podmínkou, kterou je potřeba k filtraci odpovídající dat, v závislosti na vlastnostech Akce, CastkaOd a CastkaDo
 		public string RowFilter()
 		{
 			// For example, with Akce "ADD" a base filter "a=1" becomes "a=1 AND predkontace_stav >
@@ -89,10 +158,11 @@
 			string ret = base.VratRowFilter();
 
 			// při přidávání lze navázat pouze na doklady s předkontací ve stavu NEHOTOVO nebo HOTOVO
-			if (akce.Equals("ADD"))
-			{
-				if (ret != "") ret +=" AND predkontace_stav > -1" ; else ret += " predkontace_stav > -1" ;
-			}
+			if (akce == "ADD") ret = PridejPodminku(ret,"predkontace_stav > -1");
+
+			// výraz filtru vyžaduje desetinnou tečku bez ohledu na národní nastavení
+			if (castkaOd != decimal.MinValue) ret = PridejPodminku(ret,"castka >= "+castkaOd.ToString(CultureInfo.InvariantCulture));
+			if (castkaDo != decimal.MaxValue) ret = PridejPodminku(ret,"castka <= "+castkaDo.ToString(CultureInfo.InvariantCulture));
 			
 			return ret;
 
